Every FollowLeader in a scene is treated as one single squad. With two squads, each with its own leader, whichever leader starts last takes every follower, including the other leader. When a leader dies, the first member in the whole list becomes leader and pulls in members of other squads. Separation also pushes against units of unrelated squads. In addition, a follower spawned after its leader has started never gets a leader and stands still. Squads should be independent: each with its own leader, its own handover and its own spacing. A late-spawned follower should find its squad's leader. Scenes that use a single squad should behave exactly as they do now.

Today there is one static list, objs, and every component joins it in Awake. Three places treat that list as the whole group. UpdateLeader walks objs and sets Leader on every entry except itself. OnDestroy promotes objs[0] to leader, whoever that is. The follower branch of Update computes separation against every entry in objs. Nothing in the class can say that two instances belong to different squads, so a scene can only have one.

To see how this fails, take four agents that land in objs in the order A, B, C, D. A leads B, and C leads D. Both A and C have isLeader set, so both Starts call UpdateLeader. A's Start sets B, C and D to follow A. C's Start then sets A, B and D to follow C. The last Start decides everything: B and D trail one leader, and both leaders still chase the player on their own DoPathfind, because the leader branch ignores Leader. The intended pairing never appears.

Handover makes it worse. If A is destroyed, objs becomes B, C, D and objs[0] is B. B gets isLeader, and UpdateLeader(B) points C and D at B. C still has isLeader set, so the scene now has two leaders, and D follows the wrong one. Separation has the same blind spot. Two squads passing near each other push each other's members apart, even though neither is trying to stay close to the other.

There is a second gap that is only partly about squads. Leader is only ever assigned by a leader's Start or by a handover. A follower instantiated after its leader's Start has run is never assigned. In Update, the follower branch hits the Leader == null check and returns every frame, so the unit stands still for good. This happens with any spawner that adds reinforcements at runtime, whether there is one squad or several.

I will add a public integer Group, defaulting to 0, and make every group-wide operation honour it. UpdateLeader will only touch members whose Group equals the new leader's Group. Handover will pick the first remaining member of the departing leader's group rather than objs[0]. The neighbour loop will skip members of other groups. A follower with no Leader will look up the current leader of its own group in Update before giving up.

An inspector integer is the simplest way to put units into squads that level designers can use without code. I considered one static list per group, for example a dictionary keyed by group. That would need extra bookkeeping in Awake and OnDestroy, and it would have to handle a Group changed in the inspector after Awake. Filtering the one list on each pass avoids both problems. The list is walked at most once per follower per frame already in the neighbour loop, so one extra integer comparison costs nothing. Because Group defaults to 0, every existing scene is one group exactly as today.

For the lookups I will add two small static helpers. One returns the first member of a group, and the other returns the first member of a group with isLeader set. OnDestroy uses the first and the follower branch uses the second. Both return null when nothing matches. OnDestroy then only promotes when there is a successor, which keeps the current guard that the list is not empty. The follower returns early as it does now when its group has no leader.

The handover keeps its ordering. The departing instance is removed from objs before the search, so the successor can never be the leader that is leaving. I will keep the comment that says this, reworded to talk about the successor rather than objs[0]. UpdateLeader is still invoked on the departing instance. Since that instance is no longer in objs, the loop still sets the successor's own Leader to itself, as it does today. The leader branch never reads Leader, so that stays harmless. I filter on leader.Group rather than this.Group. The two are equal during handover, but leader.Group is the one that is correct by meaning.

For the late joiner, FindLeader only returns instances with isLeader set, and the lookup runs in the non-leader branch. So a follower can never adopt itself. Once Leader is assigned, the null check passes and the lookup stops running. If that leader is destroyed later, Unity's overloaded equality makes Leader compare equal to null. Normally the handover will already have set a new Leader. If it has not, the follower simply searches again, which is the right fallback. Unity runs every Awake before any Start at scene load, so followers present from the start are still assigned by their leader's Start as before.

With the same four agents and A and B in Group 0, C and D in Group 1: A's Start sets only B. C's Start sets only D, and A and C keep Leader unset. Destroying A leaves objs as B, C, D. The first member of group 0 is B, so B leads, and UpdateLeader(B) touches nothing in group 1. D keeps following C. A new follower E spawned into group 1 at runtime finds C on its first Update and starts trailing it, where today it would stand still.

Inside a squad the separation is the same as before. For two group-0 followers 30 units apart with DistanceToNeighbor at 50, each still gets a unit push away from the other. A group-1 unit at the same distance now adds nothing. The follower's step is then the pure leader direction scaled by Velocity and Time.deltaTime, following the Normalize comment that already covers the zero-vector case. I will extend that comment to mention other groups.

The rest of the program expects the single-squad behaviour to stay the same. A test makes two agents, destroys the leader and then expects a.isLeader to be true and b.Leader to be the same object as a. With everything in group 0, the first member of group 0 is exactly objs[0], and UpdateLeader sets every other member. Both assertions still hold. The leader's distance fields and their target arithmetic are untouched. The header comment describes the group and handover rules, so it has to be rewritten to mention squads and late joiners.

Tests should pin down four things. Two squads with one leader each must end up with each follower pointing at its own squad's leader, whatever the Start order. Destroying one squad's leader must promote a member of that squad and leave the other squad's Leader references and isLeader flags alone. A follower created after its leader's Start must have Leader set after one Update. The existing single-squad handover test must pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Group following: one leader stays near the player and the others trail it. Each instance joins a
- * static list in Awake. A leader's Start points every other member's Leader at itself. When a
- * leader is destroyed, the first remaining member takes over the role. The leader retargets its
- * DoPathfind each frame. Followers step straight toward the leader through DPEntity.MoveBy, pushed
- * away from close neighbours.
+ * Group following: one leader per group stays near the player and the others in that group trail
+ * it. Each instance joins a static list in Awake, and Group picks the squad it belongs to; every
+ * instance left at the default Group of 0 forms a single squad. A leader's Start points every other
+ * member of its group at itself. When a leader is destroyed, the first remaining member of the same
+ * group takes over the role. A follower without a leader (for example one spawned after its leader
+ * started) looks up the current leader of its group. The leader retargets its DoPathfind each
+ * frame. Followers step straight toward the leader through DPEntity.MoveBy, pushed away from close
+ * neighbours of the same group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	
 	public FollowLeader Leader;
 	public bool isLeader;
+	
+	// Members only follow, hand over to and keep clear of members with the same Group.
+	public int Group = 0;
 	
 	public float MaxDistanceToPlayer = 300f;
 	public float MinDistanceToPlayer = 80f;
@@ -29,13 +35,18 @@
 	
 	void OnDestroy()
 	{
-		// The instance is removed before handover, so objs[0] is never the departing leader.
+		// The instance is removed before handover, so the successor is never the departing leader.
 		objs.Remove(this);
 		
-		if(isLeader && objs.Count>0)
+		if(isLeader)
 		{
-			objs[0].isLeader=true;
-			UpdateLeader(objs[0]);
+			// Only a member of the same group may take over.
+			FollowLeader successor = FirstMember(Group);
+			if(successor!=null)
+			{
+				successor.isLeader=true;
+				UpdateLeader(successor);
+			}
 		}
 		
 		if(objs.Count < 1) objs.Clear();
@@ -54,7 +65,7 @@
 	
 		foreach(FollowLeader fl in objs)
 		{
-			if(this !=fl)
+			if(this !=fl && fl.Group==leader.Group)
 				fl.Leader = leader;
 		}
 		
@@ -67,6 +78,28 @@
 		{
 			UpdateLeader(this);
 		}
+	}
+	
+	// First member of the given group in join order, or null if the group is empty.
+	static FollowLeader FirstMember(int group)
+	{
+		foreach(FollowLeader fl in objs)
+		{
+			if(fl.Group==group)
+				return fl;
+		}
+		return null;
+	}
+	
+	// Current leader of the given group, or null if it has none.
+	static FollowLeader FindLeader(int group)
+	{
+		foreach(FollowLeader fl in objs)
+		{
+			if(fl.isLeader && fl.Group==group)
+				return fl;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -94,7 +127,12 @@
 		{
 			if(Leader==null)
 			{
-				return;
+				// Late joiners adopt their group's current leader.
+				Leader = FindLeader(Group);
+				if(Leader==null)
+				{
+					return;
+				}
 			}
 			
 			// move pra perto do leader
@@ -110,7 +148,7 @@
 				Vector3 dirToNeighbor = Vector3.zero;
 				foreach(FollowLeader fl in objs)
 				{
-					if(fl==this) continue;
+					if(fl==this || fl.Group!=Group) continue;
 					
 					Vector3 dir = fl.transform.position - transform.position;
 					if(dir.magnitude<DistanceToNeighbor)
@@ -119,8 +157,8 @@
 					}
 				}
 				
-				// Normalize leaves a zero vector as zero, so with no close neighbours the step is
-				// pure leader direction.
+				// Normalize leaves a zero vector as zero, so with no close neighbours in the same
+				// group the step is pure leader direction; other groups never push.
 				dirToNeighbor.Normalize();
 				
 				// final dir;
